Displays that follow the player's money, health or credits have only the public change flags to go by. Nothing in the base model clears a flag, so a reader has to do it, and a second reader of the same flag can then miss the change. Money already has numbered copies of its flag, and the current wave has none. Let any number of independent readers ask whether money, health, credits or the wave differ from what they last saw, and get the current amount. A reader's first question should always count as a change, and readers can be dropped. Existing flags, getters and listeners must behave as today.

The base player model offers two ways to learn that something happened: the change flags and the escaped-attacker delegate. The delegate serves many listeners at once. The flags do not. A flag is one public boolean, the constructor raises all five, and the header comment says outright that nothing in this class clears them. Whoever acts on a flag therefore has to lower it, or it reads as pending forever.

That makes each flag good for exactly one reader. If two displays watch HealthChanged and the first one lowers it, the second finds false and keeps drawing the old number. The names in the constructor show how this has been handled for money: MoneyChanged2 and MoneyChanged3 exist beside the plain flag, presumably one per reader. Every further reader would need another field, and every place that changes money would have to raise it too. Health and credits have no spare copies, and the wave has no flag at all.

What a reader really wants to know is whether the amount differs from the one it last showed. That question can be answered without any flag. The getters already report the current amounts, and Player overrides getMoney, getHealth, getCredits and GetCurrentWave. If the base model remembers per reader which amount it last handed out, it can compare and answer each reader separately.

So I add four methods, one for each amount. TakeMoneyChange takes the reader and gives back the current money through an out parameter; the result says whether this reader is seeing that amount for the first time since its last look. TakeHealthChange, TakeCreditsChange and TakeWaveChange do the same for their getters. Since they go through the virtual getters, they work for Player with no change to it, and no spending or earning code has to remember to announce anything.

Consider a player whose getMoney returns 100, with two displays sharing MoneyChanged2. Today the flag starts true, the first display draws 100 and lowers it, and the second reads false and draws nothing. With the new method the first display asks and gets true with 100, and the second asks and also gets true with 100. If the first asks again straight away it gets false with 100. When the money drops to 70, each of them gets true with 70 exactly once, in whatever order they ask.

On the plain base model, whose getters return zero, the first question gives true with 0 and every later one gives false with 0. The first true matters. The constructor raises all the flags so that displays fill themselves in at the start, and a new reader needs the same treatment even when the amount is zero. That is why the remembered amounts are nullable: a default of 0 would make an empty purse look already seen, and the display would never draw it.

I considered pushing changes to listeners instead, in the manner of the escaped-attacker delegate. That needs something to notice the change and call out. Either every mutator in the subclass raises an event, which brings back the duty that makes the flags fragile, or the base class polls in a Unity message method, which the subclass could hide by declaring its own. Asking also fits readers that poll a flag today, because the question can stand where the flag test stood.

Another tempting step is to turn the flags into properties backed by the new record. I leave them alone. They are public fields on a serializable MonoBehaviour, so Unity may have saved them in scenes or prefabs, and other code probably reads and writes them directly. The new methods neither read nor lower a flag, so a display that still uses one is not disturbed by a neighbour that has moved over.

The record is a dictionary from reader to a small private class holding the four nullable amounts. The amounts have to be separate, because a display that asks only about money must not thereby use up its first answer about health. The dictionary is created in the constructor next to the flags and marked NonSerialized, since what a display has seen belongs to the running player and not to saved data. A fresh player object starts with an empty record, so readers that turn to it are told everything again.

The cost of remembering readers is that the dictionary holds a reference to each one. For a display that lives as long as the player this does no harm, but short-lived ones would pile up. ForgetReader drops a reader's entry, and a display can call it when it is destroyed. Forgetting a reader that never asked does nothing, and a forgotten reader that asks again is treated as new. A null reader is a mistake by the caller, and the dictionary's own ArgumentNullException reports it.

One difference from a flag is worth stating. If money goes from 100 to 50 and back to 100 between two looks, the reader gets false, where a raised flag would say true. For showing an amount that is the right answer, since the number on screen is still correct. Something that must count every transaction needs another tool, and the comment on the money method says that only the amounts at each look are compared.

The getter runs before anything is recorded, so if an override throws, the reader's memory is untouched and the next question still reports the change. I have not checked how costly the overrides in Player are; the methods call the getter once per question, which is probably no more than a display does already. The header comment also has to change, because it says the state lives only in the flags and the delegate.

Tests should use a small subclass with settable amounts. They should pin down that two readers each get one true for the same change, that the first question is true even at zero, that a repeated question is false but still delivers the amount, that asking about money leaves the first health answer intact, and that a forgotten reader is told afresh. One more should assert that all five flags are still true after the new methods have been called.

@@ -1,10 +1,14 @@
 /*
  * A base player model whose getters return zero or null and whose actions do nothing. Its real
- * state lives only in public change flags and an escaped-attacker delegate. The constructor raises
+ * state is the public change flags, an escaped-attacker delegate and a record of the amounts that
+ * each reader has seen. The constructor raises
  * all five change flags, so they read as pending from the start, and nothing here clears them.
  * Listeners are added and removed with standard delegate combining.
+ * The Take...Change methods compare the getters with the record of the asking reader, so any number
+ * of readers can follow an amount; they neither read nor clear the flags.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -22,6 +26,21 @@
     /// registered.
     /// </summary>
     protected Delegate OnAttackerEscaped;
+    /// <summary>
+    /// The amounts one reader was last given. An amount it has not asked for yet has no value.
+    /// </summary>
+    private class SeenAmounts
+    {
+        public int? Money;
+        public int? Health;
+        public int? Credits;
+        public int? Wave;
+    }
+    /// <summary>
+    /// Maps each reader to the amounts it has seen. A reader stays here until it is forgotten.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<object, SeenAmounts> seenByReader;
 
     public PlayerInterface()
     {
@@ -30,6 +49,7 @@
         this.MoneyChanged3 = true;
         this.HealthChanged = true;
         this.CreditsChanged = true;
+        this.seenByReader = new Dictionary<object, SeenAmounts>();
     }
 
     public virtual void AddAtackerEscapedListener(Delegate @delegate)
@@ -59,6 +79,44 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gives the current money and tells whether it differs from what this reader last got here.
+    /// The first question of a reader always counts as a change. Only the amounts at each look are
+    /// compared, so a change that is undone in between is not reported.
+    /// </summary>
+    public virtual bool TakeMoneyChange(object reader, out int money)
+    {
+        money = this.getMoney();
+        return PlayerInterface.NoteSeen(ref this.SeenBy(reader).Money, money);
+    }
+
+    /// <summary>
+    /// Does for health what TakeMoneyChange does for money.
+    /// </summary>
+    public virtual bool TakeHealthChange(object reader, out int health)
+    {
+        health = this.getHealth();
+        return PlayerInterface.NoteSeen(ref this.SeenBy(reader).Health, health);
+    }
+
+    /// <summary>
+    /// Does for credits what TakeMoneyChange does for money.
+    /// </summary>
+    public virtual bool TakeCreditsChange(object reader, out int credits)
+    {
+        credits = this.getCredits();
+        return PlayerInterface.NoteSeen(ref this.SeenBy(reader).Credits, credits);
+    }
+
+    /// <summary>
+    /// Does for the current wave what TakeMoneyChange does for money.
+    /// </summary>
+    public virtual bool TakeWaveChange(object reader, out int wave)
+    {
+        wave = this.GetCurrentWave();
+        return PlayerInterface.NoteSeen(ref this.SeenBy(reader).Wave, wave);
+    }
+
     public virtual void kill()
     {
     }
@@ -78,6 +136,15 @@
         this.OnAttackerEscaped = (Delegate) Delegate.Remove(this.OnAttackerEscaped, @delegate);
     }
 
+    /// <summary>
+    /// Drops everything remembered about a reader. Readers that go away before the player should
+    /// call this; one that asks again afterwards is treated as new.
+    /// </summary>
+    public virtual void ForgetReader(object reader)
+    {
+        this.seenByReader.Remove(reader);
+    }
+
     public virtual void SpendMoney(int val)
     {
     }
@@ -130,6 +197,28 @@
     {
     }
 
+    private SeenAmounts SeenBy(object reader)
+    {
+        SeenAmounts seen;
+        if (!this.seenByReader.TryGetValue(reader, out seen))
+        {
+            seen = new SeenAmounts();
+            this.seenByReader.Add(reader, seen);
+        }
+        return seen;
+    }
+
+    private static bool NoteSeen(ref int? seen, int current)
+    {
+        // No value means the reader has never asked, which counts as a change even at zero.
+        if (seen.HasValue && (seen.Value == current))
+        {
+            return false;
+        }
+        seen = current;
+        return true;
+    }
+
     public virtual int getStarsScore()
     {
         return 0;
